The spiral attack can only sweep in one direction. All of its arms turn together, so the gaps between them drift round at a steady rate and a player can circle along with one gap for a whole burst. Bosses need a harder variant in which every volley also sends out an equal set of arms turning the opposite way, so that the gaps open and close. It should be something an attack opts into when it is set up. Existing spirals must keep firing exactly as they do today, and a volley should still show a single impact effect.

The firing block in Do builds one ring per volley. It loops over armsNum, points each arm at currentAngle plus an even share of the circle, and creates one plasma bullet per arm. currentAngle moves by speedAngle every frame, so the whole ring turns rigidly. Nothing in the constructor lets an attack ask for anything other than that single ring, apart from how many arms it has, where it starts and how fast it turns.

That rigidity is the weakness. Because every arm shares one angle, the spacing between neighbouring arms never changes, and the safe gap simply rotates at speedAngle per frame. A player who matches that rotation stays safe for as long as the burst lasts. Raising the arm count or the speed makes the gap narrower or faster, but its shape stays constant.

The constructor already accepts a negative speed, so one alternative is to set up a second spiral action turning the other way. I don't like that. NerveCenter adds its spirals to action lists, and those lists probably run their entries one after another, so the second spiral would follow the first and not overlap it; that would need checking. Even if the two ran side by side, each would attach its own impact effect per volley, and whoever configures them would have to keep two sets of phase and interval values in step and work out the offset by hand. Both rings belong to the same volley, so the action that owns the volley should fire them.

I therefore add a boolean, counterSweep, set from a new optional last constructor parameter that defaults to false. I considered a separate arm count for the second ring, but unequal rings have no single offset that keeps them cleanly interleaved. Six arms against four, for instance, can land on the same direction from the very first volley if the offset is half the spacing of the six. With equal counts, half a spacing always puts each counter arm exactly between two normal arms at the start, which is predictable to tune.

The counter ring's angle does not need its own field. The distance swept so far is currentAngle minus startAngle, so the mirrored position is startAngle plus half a spacing minus that distance. Deriving it when it is needed means there is no second piece of state to advance each frame or to restore in init. Resetting currentAngle to startAngle, which the header says init does, is enough to put both rings back where they began.

To avoid writing the bullet loop twice, I move it into a private fireArms method that takes the shooter and the angle of the first arm. The normal ring calls it with currentAngle, so the cosine, the negated sine and the arguments given to each bullet stay as they are. The second call happens only when counterSweep is set. The sticky effect stays in the volley block after both calls, so there is still one per volley however many rings go out.

Take six arms, a start angle of 0, a speed of 0.01 and an interval of 20. Under the present lines the volley at count 0 fires its first arm at 0 rad, the one at count 20 at 0.2 rad and the one at count 40 at 0.4 rad, always with six bullets about 1.047 rad apart. With the flag on, those same six bullets go out unchanged, and a second six start at about 0.524, 0.324 and 0.124 rad respectively. The gap between neighbouring bullets closes from about 0.524 rad to about 0.124 rad, and then the rings pass through each other. That is the opening and closing we want.

The spirals in NerveCenter pass eight positional arguments, ending in a speed of 0.008f. The new parameter comes ninth and defaults to false, so those calls compile unchanged and take only the first fireArms call. Their bullet directions, order and count are the same as before. Anything built separately against the old constructor signature would need recompiling, which should not matter inside one program.

There are two edge cases to know about. The rings meet when the swept angle reaches a quarter of the arm spacing, and every half spacing after that. If a volley lands exactly there, two bullets travel in the same direction and overlap. That is inherent to counter-rotating rings, and the speed or interval can be chosen to avoid it. A negative speedAngle also works without special handling, because the swept distance becomes negative and the counter ring turns forward.

The cost is that a volley with the flag set takes twice as many bullets from opponentPlasmaPool, twelve where six arms took six. The pool probably grows on demand, but I would check its capacity before combining this with a short interval and a high arm count. That is one more reason to keep the behaviour opt-in.

A test should pin three things. With the flag left out, a volley creates armsNum bullets at the same directions as today. With it on, the first volley creates twice that number, with the second ring half a spacing away from the first, and later volleys move the two rings by equal amounts in opposite directions. After init, the next volley matches the very first one for both rings, and every volley creates exactly one sticky effect.

@@ -3,8 +3,10 @@
  * drives it. Within each cycle of on plus off frames, firing happens only in the first
  * durationPhaseOn frames and only on multiples of shootFrameInterval. Each volley spreads armsNum
  * bullets evenly around a circle offset by currentAngle, which grows every frame so the arms
- * sweep. Each volley also attaches a sticky impact effect to the shooter. init restores the
- * counter and the angle.
+ * sweep. With counterSweep set, each volley also fires a second ring of armsNum bullets that
+ * sweeps the opposite way, starting halfway between the arms of the first ring. Each volley also
+ * attaches one sticky impact effect to the shooter. init restores the counter and the angle,
+ * which puts both rings back at their start.
  */
 using System;
 using ZentaLix.DataS;
@@ -28,9 +30,13 @@
         private float currentAngle;
         private float speedAngle;
         private int armsNum;
+        // When true, every volley also fires a ring that turns against the main one.
+        private bool counterSweep;
         private Action<PrefabEntity> actionOOR;
 
-        public Shoot_Prefab_Spiral(bulletConfSet p_plasma, int p_duration, int p_durationPhaseOn, int p_durationPhaseOff, int p_shootFrameInterval = 20, int p_armsNum = 6, float p_startAngle = 0, float p_speedAngle = 0.01f)
+        // p_counterSweep doubles the bullets of each volley: armsNum turning with p_speedAngle and
+        // armsNum turning against it.
+        public Shoot_Prefab_Spiral(bulletConfSet p_plasma, int p_duration, int p_durationPhaseOn, int p_durationPhaseOff, int p_shootFrameInterval = 20, int p_armsNum = 6, float p_startAngle = 0, float p_speedAngle = 0.01f, bool p_counterSweep = false)
             : base("SHOOT_PREFAB_SPIRAL")
         {
 
@@ -41,6 +47,7 @@
             durationPhaseOff = p_durationPhaseOff;
             shootFrameInterval = p_shootFrameInterval;
             armsNum = p_armsNum;
+            counterSweep = p_counterSweep;
             speedAngle = p_speedAngle;
             startAngle = p_startAngle;
             currentAngle = startAngle;
@@ -62,21 +69,11 @@
             // silent, and 100 fires again.
             if ((durationCount % (durationPhaseOff + durationPhaseOn) < durationPhaseOn) && ((durationCount % shootFrameInterval) == 0))
             {
-                int iAngle;
-                for (iAngle = 0; iAngle < armsNum; iAngle++)
+                fireArms(p_opponent, currentAngle);
+
+                if (counterSweep)
                 {
-                    // Arm i points at currentAngle + i·2π/armsNum radians, so six arms sit 60°
-                    // apart. The sine is negated, which flips the y component relative to the
-                    // usual math orientation.
-                    float armCos = (float)System.Math.Cos(currentAngle + iAngle * UnityEngine.Mathf.PI * 2 / armsNum);
-                    float armSin = -(float)System.Math.Sin(currentAngle + iAngle * UnityEngine.Mathf.PI * 2 / armsNum);
-
-                    Pool<Plasma> pool_arr2 = Main.ROOT.levelManager.opponentPlasmaPool;
-                    Plasma plasmaBullet2 = pool_arr2.create();
-                    // Each bullet starts at the shooter's current position and takes its skin,
-                    // speed, damage, radius and impact effect from the bulletConfSet.
-                    plasmaBullet2.init(p_opponent.bulletCollideWith, p_opponent.x, p_opponent.y, armCos, armSin, plasma.bulletSkin, plasma.velocity, plasma.damages, plasma.collideRadius, plasma.fxImpactId);
-
+                    fireArms(p_opponent, getCounterAngle());
                 }
 
                 FX_Sticky fx = Main.ROOT.levelManager.fxStickyPool.create();
@@ -98,6 +95,35 @@
             currentAngle += speedAngle;
         }
 
+        // Angle of the first arm of the counter ring. It starts half an arm spacing after
+        // startAngle and moves back by as much as currentAngle has moved forward.
+        private float getCounterAngle()
+        {
+            float sweptAngle = currentAngle - startAngle;
+            float halfSpacing = UnityEngine.Mathf.PI / armsNum;
+            return startAngle + halfSpacing - sweptAngle;
+        }
+
+        // Fires one ring of armsNum bullets whose first arm points at p_angle.
+        private void fireArms(PrefabEntity p_opponent, float p_angle)
+        {
+            int iAngle;
+            for (iAngle = 0; iAngle < armsNum; iAngle++)
+            {
+                // Arm i points at p_angle + i·2π/armsNum radians, so six arms sit 60° apart. The
+                // sine is negated, which flips the y component relative to the usual math
+                // orientation.
+                float armCos = (float)System.Math.Cos(p_angle + iAngle * UnityEngine.Mathf.PI * 2 / armsNum);
+                float armSin = -(float)System.Math.Sin(p_angle + iAngle * UnityEngine.Mathf.PI * 2 / armsNum);
+
+                Pool<Plasma> pool_arr2 = Main.ROOT.levelManager.opponentPlasmaPool;
+                Plasma plasmaBullet2 = pool_arr2.create();
+                // Each bullet starts at the shooter's current position and takes its skin,
+                // speed, damage, radius and impact effect from the bulletConfSet.
+                plasmaBullet2.init(p_opponent.bulletCollideWith, p_opponent.x, p_opponent.y, armCos, armSin, plasma.bulletSkin, plasma.velocity, plasma.damages, plasma.collideRadius, plasma.fxImpactId);
+            }
+        }
+
 
     }
 }
